A time checkpoint that is still ahead keeps showing its best time even after the run timer has gone past it, so the player gets no hint that the record is lost. From that moment its label should show, in red, how much time has been lost so far.

While a checkpoint's line is greater than the current line, the label has two states: with a record of 0 it shows the live run timer, and otherwise it shows the stored record text. Neither the text nor the foreground colour depends on how the run timer compares with the record. The difference only appears once the line is reached, as the header comment says. Until then, a player who is already too slow sees the same label as one who is well ahead.

The information needed is already here, since the run timer can be read from the game and the record is held as a number. I take the timer minus the record in the branch for lines ahead, and when a record exists and that difference is zero or more, the label becomes a plus sign and the short timer form of the difference. I considered only turning the best time red, but that would not say how far behind the run is. Showing a negative countdown before the record is passed would hide the best time the label exists to display, so I leave that period alone.

With a record of 42.0 and the timer at 43.0, the label today still shows the best time in the foreground colour; afterwards it shows a plus and the short form of 1.0, in red. At 40.5 the difference is -1.5, so the best time stays. The boundary includes equality because only a faster time becomes the new record: at exactly 42.0 it can no longer be beaten. The record check matters too, because an untimed line has record 0 and any running timer would otherwise count as behind; such a line keeps showing the live timer.

The red label uses the same alpha as the normal one, so it still reads as a line ahead. Nothing is written to the time model here, and setLine keeps its signature for GameController. The header comment should mention the new state. A test should pin timers just below, at and above the record, plus a record of 0. It is still worth checking that the run timer stops when a run ends, since the label would otherwise probably keep counting.

@@ -1,5 +1,6 @@
 /*
- * Marks one numbered line of the run with its best time. Once the player's current line reaches
+ * Marks one numbered line of the run with its best time. If the run timer gets to that time while
+ * the line is still ahead, the label counts up the time lost. Once the player's current line reaches
  * it, the checkpoint shows the difference against that record, a single time. A faster time, or
  * the first time ever on the line, is written to TimeModel as the new record. Lines listed in
  * mainCheckpointLines also log the run time for the stats screen. setLine must supply the line
@@ -69,11 +70,22 @@
 
         if (lineNumber > game.getCurrentLine())
         {
-            // With no record yet, the label shows the live run timer instead of a best time.
-            textMesh.text = record == 0
-                ? game.getRunTimerText()
-                : recordText;
-			textMesh.color = new Color32(foreground.r, foreground.g, foreground.b, alpha);
+            float lost = game.getRunTimer() - record;
+            if (record != 0 && lost >= 0)
+            {
+                // Only a faster time is a new record, so from here on it is out of reach and the
+                // label shows the time lost so far.
+                textMesh.text = "+" + GameModel.formatTimerShort(lost);
+                textMesh.color = new Color32(255, 0, 0, alpha);
+            }
+            else
+            {
+                // With no record yet, the label shows the live run timer instead of a best time.
+                textMesh.text = record == 0
+                    ? game.getRunTimerText()
+                    : recordText;
+                textMesh.color = new Color32(foreground.r, foreground.g, foreground.b, alpha);
+            }
         }
         else if (!reached)
         {
